The loader's inspector offers a maximum rotational and a maximum linear acceleration, but neither has any effect: a new speed command reaches the joint controller at full value at once, so the steering, cylinders and boom jump between speeds. Please make it possible to choose, per loader, that joint speeds build up and fall off within those two limits. It should work the same for slider input and for a script that sends a command only once, and should not depend on frame rate. Loaders that do not opt in must behave exactly as today.

The two fields MaxRotationalAcceleration and MaxLinearAcceleration look like working settings, but the path a command takes never consults them. Each public setter hands its value to SetSpeed, which snaps a near-zero value to exactly zero and then assigns sc.Speed. There is a CalculateSpeed helper that clamps a desired speed to a band around the current one, yet SetSpeed does not use it. Someone tuning the loader can change either limit and see no difference.

Take steering at rest and a command of 1. Under the present code the controller's Speed becomes 1 in that same call. With the limit active, a rotational limit of 1 and a time step of 0.01, the first simulation step sets it to 0.01, the next to 0.02, and it arrives at 1 after about a hundred steps. For the bucket cylinder with the linear limit of 0.3, dropping from 1 to 0 moves by 0.003 per step, so the first value is 0.997 rather than 0.

The obvious shortcut is to call CalculateSpeed inside SetSpeed. I reject it because of when the setters run. The sliders are fed from Update, once per rendered frame, while dt is the simulation time step, so the effective acceleration would follow the frame rate. Worse, a script that calls SetSteer(1) once would get a single increment of 0.01 and then nothing more. The command and the ramp have to be separate things.

So a setter records what is wanted, and a callback that runs before every simulation step moves the speed one increment towards it. Simulation.Instance.StepCallbacks.PreStepForward fits this better than FixedUpdate, because it is tied to the stepping itself: the dt used in the calculation then matches the interval that passes, even if the simulation is stepped in some other way than Unity's fixed update. The callback is registered at the end of Initialize and released in OnDestroy, guarded by Simulation.HasInstance so that teardown does not depend on which object goes first.

The choice is a serialized bool, limitAcceleration, which defaults to false. That default matters: the existing limits are already stored with sensible-looking values, and switching them on for everyone would make every loader slower to respond and slower to stop. With the flag off, SetSpeed still assigns sc.Speed immediately with the same snapped value, and the step callback returns before touching any controller.

The steering and main boom are hinges, so they take the rotational limit; the bucket and lower cylinders are prismatic joints and take the linear one. I keep the ramp's starting point as sc.Speed, the last speed written to the controller, not a measured joint speed. A measured value would make the command depend on load: a bucket stalled against rock would keep its command pinned near zero, which is a different control scheme from limiting the command.

Stopping needs some care, since the controllers are set to lock at zero. Mathf.Clamp returns the desired value itself once it falls inside the band, so a ramp towards 0 ends on exactly 0 and the lock engages. It does engage later than today, though: with the defaults a cylinder running at 1 takes a little over three seconds to come to rest. That is what the limit asks for, and another reason to make it opt-in. A limit of 0 would freeze the speed at its current value, including a moving one, so the tooltip says to keep the limits above zero.

The recorded targets are nullable, so a joint that has never been commanded is left alone instead of being dragged to zero from whatever speed its controller is configured with. The ramp also skips a missing controller. Commanding an unassigned joint while the limit is on therefore does nothing, whereas with it off the assignment fails as it does now. I prefer that to an exception thrown in the middle of a simulation step.

The flag can be flipped during play. SetSpeed records the target in both modes, so switching the limit on continues from the latest command rather than a stale one. Switching it off part-way through a ramp leaves the speed where it is until the next command, which for the sliders is the next frame. A script that commands only once would have to send its value again; the field's comment says so.

Tests should pin down that with the flag off a setter changes Speed immediately, and that with it on Speed is unchanged until a step runs and then moves by the limit times dt. A single SetSteer(1) should reach exactly 1 and stay there, a later SetSteer(0) should end on exactly 0, and a bucket command should climb at the linear rate rather than the rotational one. An uncommanded joint should keep its configured speed throughout.

@@ -3,7 +3,9 @@
  * boom) by writing target speeds to AGXUnity speed controllers. Initialize enables each assigned
  * joint's controller with lock-at-zero and caches the simulation time step. While
  * controllerEnabled is false, Update feeds the inspector sliders to the public setters every
- * frame. Otherwise only outside calls to those setters move the joints.
+ * frame. Otherwise only outside calls to those setters move the joints. While limitAcceleration is
+ * true, the setters only record the wanted speed, and each simulation step moves the controllers
+ * towards it within the acceleration limits.
  */
 using UnityEngine;
 using AGXUnity;
@@ -12,11 +14,14 @@
 public class LowProfileController: ScriptComponent
 {
 
+    // When switched off during play, the direct behaviour starts with the next command.
+    [Tooltip("Ramp joint speeds within the acceleration limits below. Keep both limits above zero.")]
+    [SerializeField] bool limitAcceleration = false;
     [SerializeField] float MaxRotationalAcceleration = 1.0f;
     [SerializeField] float MaxLinearAcceleration = 0.3f;
 
     /// <summary>
-    /// Inspector values in -1..1, used directly as speeds only while controllerEnabled is false.
+    /// Inspector values in -1..1, used as the wanted speeds only while controllerEnabled is false.
     /// </summary>
     [SerializeField, Range(-1.0f, 1.0f)] float steering;
     [SerializeField, Range(-1.0f, 1.0f)] float bucketPiston;
@@ -39,6 +44,14 @@
                           _bucketPistonSpeedController,
                           _lowerPistonSpeedController,
                           _mainBoomSpeedController;
+
+    /// <summary>
+    /// Last commanded speed of each joint, or null until its setter has been called.
+    /// </summary>
+    float? _steerTarget,
+           _bucketPistonTarget,
+           _lowerPistonTarget,
+           _mainBoomTarget;
 
     /// <summary>
     /// Simulation time step, read once in Initialize and used to turn an acceleration into a
@@ -86,8 +99,17 @@
         }
 
         dt = (float)GetSimulation().getTimeStep();
+        Simulation.Instance.StepCallbacks.PreStepForward += RampSpeeds;
         return true;
 
+    }
+
+    protected override void OnDestroy()
+    {
+        if (Simulation.HasInstance)
+            Simulation.Instance.StepCallbacks.PreStepForward -= RampSpeeds;
+
+        base.OnDestroy();
     }
 
     protected void Update()
@@ -113,22 +135,44 @@
     public void SetSteer(float value)
     {
         // The value is passed through unscaled as the target speed.
-        SetSpeed(_steerSpeedController, value);
+        SetSpeed(_steerSpeedController, ref _steerTarget, value);
     }
 
     public void SetBucket(float value)
     {
-        SetSpeed(_bucketPistonSpeedController, value);
+        SetSpeed(_bucketPistonSpeedController, ref _bucketPistonTarget, value);
     }
 
     public void SetLowerPiston(float value)
     {
-        SetSpeed(_lowerPistonSpeedController, value);
+        SetSpeed(_lowerPistonSpeedController, ref _lowerPistonTarget, value);
     }
 
     public void SetMainBoom(float value)
     {
-        SetSpeed(_mainBoomSpeedController, value);
+        SetSpeed(_mainBoomSpeedController, ref _mainBoomTarget, value);
+    }
+
+    private void RampSpeeds()
+    {
+        // Runs before every simulation step, so the ramp does not depend on the frame rate or on
+        // how often the setters are called.
+        if (!limitAcceleration)
+            return;
+
+        RampSpeed(_steerSpeedController, _steerTarget, MaxRotationalAcceleration);
+        RampSpeed(_bucketPistonSpeedController, _bucketPistonTarget, MaxLinearAcceleration);
+        RampSpeed(_lowerPistonSpeedController, _lowerPistonTarget, MaxLinearAcceleration);
+        RampSpeed(_mainBoomSpeedController, _mainBoomTarget, MaxRotationalAcceleration);
+    }
+
+    private void RampSpeed(TargetSpeedController sc, float? target, float maxAcceleration)
+    {
+        // Joints that are unassigned or not yet commanded are left alone.
+        if (sc == null || !target.HasValue)
+            return;
+
+        sc.Speed = CalculateSpeed(target.Value, sc.Speed, maxAcceleration);
     }
 
     private float CalculateSpeed(float desiredSpeed, float currentSpeed, float maxAcceleration)
@@ -139,12 +183,16 @@
         return Mathf.Clamp(desiredSpeed, currentSpeed - max, currentSpeed + max);
     }
 
-    private void SetSpeed(TargetSpeedController sc, float speed)
+    private void SetSpeed(TargetSpeedController sc, ref float? target, float speed)
     {
         // Snaps near-zero input to exactly 0 so the lock-at-zero behaviour engages.
         if (speed.EqualsZero())
             speed = 0.0f;
-        sc.Speed = speed;
+        target = speed;
+
+        // With the limit on, RampSpeeds brings the controller to the target step by step.
+        if (!limitAcceleration)
+            sc.Speed = speed;
     }
 
     private TargetSpeedController GetTargetSpeedController(Constraint constraint)
